The host only accepts request bodies of up to 10240 bytes, and that limit is fixed in the code. Larger requests, such as a PKCS#12 import or a long certificate, are rejected with only a line on standard error, and the caller gets no reply. Deployments that need bigger requests should be able to raise the limit when the host starts, with `--max-message-length N` or `--max-message-length=N`. Without the option, behaviour should stay exactly as it is today. Other arguments the launcher passes must not stop the host from starting.

Today `GetMessage` allocates `new byte[10240]` for every message. It reads the 4-byte header into the start of that array and decodes it with `BitConverter.ToInt32(buffer, 0)`. The condition `length > 0 && length <= buffer.Length` then caps the body at 10240 bytes. The limit is really the size of a scratch array. Nothing outside the code can change it, and `Main` receives `args` without ever looking at them.

This limit matters for this host in particular. Several dispatched operations, such as `ImportarPKCS12`, `AlmacenarCert` and `AlmacenarCertClaveRSA`, probably carry encoded certificates or key containers inside `params`. Once base64 and JSON escaping are added, those can plausibly pass 10 KB. When that happens, the length check fails and the code throws "La longitud recibida no coincide con la indicada". `GetMessage` returns false and `Main` sends nothing back, so the caller waits for a reply that never arrives.

I want the limit to be a start-up setting with the current value as the default. The command line is the natural place for it. `Main` already has `args`, the host runs as a child process, and the file has no configuration source of its own. I won't add a config file or an environment variable, because that would mean new files or settings that other people would have to find.

The main constraint is that the process is launched by another program that speaks this framing. That launcher probably passes arguments of its own, such as an origin or a window handle. So the parser must ignore anything it does not recognise, and it must never stop the host or change its exit code. A bad value for the option should be reported on standard error and otherwise ignored. Standard output has to stay limited to protocol frames, as the field comment on `stdout` says. Only the exact argument `--max-message-length` followed by a value, or `--max-message-length=` with the value joined on, counts as the option. If the option appears more than once, the last valid value wins.

I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain decimal digits, so "-5", " 100", "1,024" and "+8" are all rejected, and so is a value that overflows an int. This needs `System.Globalization`, so I add that import. The value must be greater than zero, because a limit of 0 would reject every frame, given the existing `length > 0` rule. It also has an upper bound of 64 MiB, written as `64 * 1024 * 1024`. I size the body buffer from the declared length, so without a ceiling a single header could ask for up to `int.MaxValue` bytes. With the bound, a misconfigured launcher cannot turn one stray header into a huge allocation.

I considered keeping one buffer of `maxMessageLength` bytes for the whole run, or allocating one of that size per message as the code does now. Both are wasteful once the limit is raised. With a 64 MiB setting, every short "Tokens" request would cost a 64 MiB array. Instead, the header gets its own 4-byte array. The body array is created only after the length passes the bounds check, and it has exactly `length` bytes. `Encoding.UTF8.GetString(buffer, 0, length)` and the `ReadAtLeast` call on `buffer.AsSpan(0, length)` then work unchanged on that array. I write it as a conditional expression that yields null when the length is out of range. The single `if` then tests `buffer != null` before reading, and the existing else branch still throws the same message for every failure. That keeps the error text and the control flow exactly as they are.

The parsing lives in its own small method that `Main` calls once, before the loop. Every frame is then checked against the same limit, and the loop body stays as it is. I give the option name, the default and the ceiling their own constants. That way the usage text in the file header, the parser and the error message cannot drift apart. `maxMessageLength` is a static field next to `inMessage`, starting at `DefaultMaxMessageLength`. So if `Main` were skipped or `args` were empty, the behaviour would still match today's.

Here is an example. A request of 20480 bytes arrives with header bytes 00 50 00 00 on a little-endian machine. Today `length` is 20480, which is more than `buffer.Length` of 10240. The code throws, the error goes to standard error, and no reply is sent. Because the body was never consumed, the next pass also reads the first 4 bytes of that JSON as a new header. With the host started as `--max-message-length 32768`, the length 20480 passes the check. A 20480-byte array is allocated and filled, the JSON is parsed, and the operation is dispatched and answered with its id. With no argument, the same request fails exactly as it does today.

A second example covers bad values. Starting with `--max-message-length=abc` makes `TryParse` fail. Standard error gets "Valor no valido para --max-message-length: 'abc'. Se mantiene el limite de 10240 bytes", and the host runs with 10240. Starting with `--max-message-length` as the very last argument gives a null value, which produces the same message with empty quotes. An argument list made only of launcher arguments, or `--max-message-length=99999999999`, leaves the limit at 10240, and the second case also logs a message.

The desynchronisation after an oversized frame is a real weakness. Fixing it by discarding the declared body would be a separate behaviour change, so I leave it alone. What this change offers is a way to avoid hitting the limit in the first place.

Some comments become false and need rewording. The file header gets a paragraph describing the option, its two forms, the 1 to 67108864 range, and the fact that other arguments are ignored. The comment that calls the 10240-byte buffer the body limit, and says the same buffer holds header and body, is replaced with one about the separate header array and the buffer sized after validation. The worked example before the length check now says "over maxMessageLength" instead of "over 10240". The comment on `stdin.ReadAtLeast` for the header stays, since the count semantics are unchanged.

Nothing on the reply side changes. `SendMessage` still prefixes replies with a native-order length and sends them whatever their size. The launcher probably enforces its own limit on replies, which is outside this host's control. The request framing, the op names and the id echo are also untouched, so an existing caller sees no difference unless the host is started with the new option.

Tests should cover both the parser and the reader. For the parser, no arguments should keep 10240. Both the split and joined forms should set the value. The last valid occurrence should win. Negative numbers, zero, text, overflow and values above 64 MiB should each keep the previous limit and write to standard error. Unknown arguments placed before and after the option should be skipped without effect. For the reader, feed in-memory streams. A body exactly at the configured limit should parse. One byte over should be rejected. A length of 0 or a negative length should still be rejected. A short body should still raise the same exception message.

@@ -6,6 +6,11 @@
  * request in the shared inMessage, then CallMethod reads it, and then SendMessage writes the
  * reply, so these calls must run in that order. Defining DEBUG keeps the Debug.WriteLine call
  * compiled in.
+ *
+ * The largest request body accepted defaults to 10240 bytes and can be changed at start-up with
+ * "--max-message-length N" or "--max-message-length=N", where N is a byte count from 1 to
+ * 67108864. Any other argument is ignored, since the launching process may pass arguments of its
+ * own, and an invalid value is reported on standard error while the current limit is kept.
  */
 #define DEBUG
 
@@ -13,6 +18,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -29,6 +35,29 @@
         private static JObject inMessage;
 
         /// <summary>
+        /// Command-line option that sets the largest request body accepted. It may be given as
+        /// two arguments, the option followed by the byte count, or as one joined by '='.
+        /// </summary>
+        private const string MaxMessageLengthOption = "--max-message-length";
+
+        /// <summary>
+        /// Limit used when the option is absent or invalid, in bytes.
+        /// </summary>
+        private const int DefaultMaxMessageLength = 10240;
+
+        /// <summary>
+        /// Highest limit the option accepts. The body buffer is allocated at the declared length,
+        /// so this keeps a single header from asking for an unreasonable allocation.
+        /// </summary>
+        private const int MaxAllowedMessageLength = 64 * 1024 * 1024;
+
+        /// <summary>
+        /// Largest request body accepted, in bytes. Main sets it from the command line before the
+        /// loop starts, and GetMessage checks every declared length against it.
+        /// </summary>
+        private static int maxMessageLength = DefaultMaxMessageLength;
+
+        /// <summary>
         /// Both streams are opened once and reused for every message. Standard output carries only
         /// protocol frames.
         /// </summary>
@@ -37,6 +66,10 @@
 
         private static void Main(string[] args)
         {
+            // The options are read once, before the first frame, so every message is checked
+            // against the same limit.
+            ApplyArguments(args);
+
             bool terminate = false;
             // Only GetMessage sets terminate, and only on a clean end of stream at a header
             // boundary.
@@ -58,17 +91,67 @@
             }
         }
 
+        /// <summary>
+        /// Applies the recognised command-line options. Unrecognised arguments are skipped because
+        /// the launching process may add its own, and a bad value never stops the loop from
+        /// starting: it is reported on standard error and the current limit stays.
+        /// </summary>
+        private static void ApplyArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value = null;
+
+                if (arg == MaxMessageLengthOption)
+                {
+                    // The separate form takes the next argument as its value, which is then not
+                    // looked at as an option of its own.
+                    if (i + 1 < args.Length)
+                        value = args[++i];
+                }
+                else if (arg != null && arg.StartsWith(MaxMessageLengthOption + "=", StringComparison.Ordinal))
+                {
+                    value = arg.Substring(MaxMessageLengthOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Only plain decimal digits are accepted, so signs, spaces and separators are
+                // rejected the same way as a missing value. A later valid occurrence wins.
+                int parsed;
+                if (value != null
+                    && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                    && parsed > 0
+                    && parsed <= MaxAllowedMessageLength)
+                {
+                    maxMessageLength = parsed;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Valor no valido para {0}: '{1}'. Se mantiene el limite de {2} bytes",
+                        MaxMessageLengthOption, value, maxMessageLength);
+                }
+            }
+        }
+
         private static bool GetMessage(ref bool terminate)
         {
             try
             {
-                // The fixed 10240-byte buffer sets the largest body accepted. The same buffer
-                // first holds the header and is then overwritten by the body.
-                byte[] buffer = new byte[10240];
+                // The header has its own 4-byte array. The body buffer is only allocated once the
+                // declared length has been checked against maxMessageLength, and then at exactly
+                // that length, so a small request does not pay for the largest one allowed.
+                byte[] header = new byte[4];
                 // With throwOnEndOfStream false, a stream that closes early returns a short count
                 // instead of throwing. A count of 0 means the peer closed between messages. A
                 // count of 1 to 3 means a truncated header and is reported as an error.
-                int read = stdin.ReadAtLeast(buffer.AsSpan(0, 4), 4, false);
+                int read = stdin.ReadAtLeast(header.AsSpan(0, 4), 4, false);
                 if (read != 4)
                 {
                     if (read == 0)
@@ -80,10 +163,11 @@
                 }
 
                 // For example, header bytes 1A 00 00 00 decode to 26 on a little-endian machine. A
-                // length of 0, a negative length, a length over 10240, or a body shorter than
-                // declared throws instead of parsing.
-                int length = BitConverter.ToInt32(buffer, 0);
-                if (length > 0 && length <= buffer.Length && stdin.ReadAtLeast(buffer.AsSpan(0, length), length, false) == length)
+                // length of 0, a negative length, a length over maxMessageLength, or a body shorter
+                // than declared throws instead of parsing.
+                int length = BitConverter.ToInt32(header, 0);
+                byte[] buffer = length > 0 && length <= maxMessageLength ? new byte[length] : null;
+                if (buffer != null && stdin.ReadAtLeast(buffer.AsSpan(0, length), length, false) == length)
                     inMessage = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, length));
                 else
                     throw new Exception("La longitud recibida no coincide con la indicada");
